The game has no localized texts for a first-run tutorial. The HUD text map holds keys for comics, credits, menus, errors and power-up titles and descriptions, but nothing for tutorial steps, for a menu entry to replay or skip the tutorial, for an options toggle that hides hints, or for the short hint a player sees on first picking up each power-up. Every localized string must have a key here before a screen can look it up. Please add the full set of tutorial keys with numbers that collide with nothing. Also document which numeric ranges each section owns.

The enum maps every localized HUD string to a key. Callers never use the numbers to find text. They take the member name, call ToString().ToLower() and pass the result to the localization parser. HUDTextMap.MENU_DVDS becomes "menu_dvds" and HUDTextMap.MENU_MAX becomes "menu_max". So a new text only needs a new member name, but that member still needs a value, and the value has rules of its own.

The values matter for one reason. If two members share a value, ToString() on either of them may return the other name. The lookup key would then silently point at the wrong string. The file's comments already guard against this. They note which ranges are packed one step apart (305 to 309 and 333 to 338) and warn that the buy-dialog numbers must stay distinct from every other member. Any new key has to land on a number nobody holds.

Today the tutorial has nothing to look up. I need four groups of keys. The first is the tutorial itself: a title, a run of numbered steps, a "continue" prompt, a closing text, and a text shown when the player skips it. The second is the menu side: a button to replay the tutorial, the confirmation asked before replaying, and a skip button. The third is an options toggle for hints. The fourth is one hint per power-up, beside the existing TITLE and DESC pairs. A short comic opening and closing the tutorial fits how the game already frames its intro, warp and endings, so I add two comic keys as well.

For the steps I follow the header's documented key format, <SectionKeyname>_<IndexValue>, the same shape as COMIC_INTRO_1 to COMIC_INTRO_4. The steps are a fixed sequence, like comic panels, so TUTORIAL_1 to TUTORIAL_15 reads naturally. I thought about descriptive names per step. Those would tie key names to content that translators and designers will probably rewrite. An index keeps the key stable while the text changes.

The main place for the new section is the gap after the menu. The comment above the power-ups says values jump from 480 to 830 and nothing uses the numbers in between. That makes it the only stretch between existing members wide enough for a whole section with the usual ten-step spacing. TUTORIAL_TITLE takes 500 and the steps run 510 to 650. I leave 660 to 690 free so later steps can go after TUTORIAL_15 without any existing step shifting its index. The closing texts TUTORIAL_CONTINUE, TUTORIAL_DONE and TUTORIAL_SKIPPED take 700, 710 and 720. This makes the old comment false in two ways. The gap now starts at 720, not 480. The power-up block no longer alternates just TITLE and DESC. I rewrite that comment rather than leave it misleading.

The power-up hints go right after each DESC at DESC plus five: 845, 865, 885, 905 and 925. The existing pairs are twenty apart and each DESC is ten below the next TITLE, so five above every DESC is free. This keeps each hint next to its power-up in the source, which helps whoever writes the translations. The alternative was a separate hint block after ZEROPOINT. That would only have room in 930 to 949 before ERROR_IAP_UNKNOWN at 950, and it would split each power-up's texts across the file. POWERUP_ZEROPOINT_HINT at 925 still sits below 950, so the remark that 950 stands alone after the power-up block stays true.

The menu entries follow the file's mostly alphabetical order. MENU_TUTORIAL, MENU_TUTORIALCONFIRM and MENU_TUTORIALSKIP sort between MENU_TIMER (465) and MENU_UNLOCK (470), and 466, 467 and 468 are free there. The names copy the MENU_NEWGAMECONFIRM pattern so the confirmation reads the same as the existing one. MENU_HINTS sorts between MENU_GIVEUP (350) and MENU_INTERNETCONNECT (355), and 352 is free. I skip a plain MENU_SKIP key. Alphabetically it belongs between MENU_SHARE (451) and MENU_STORE (452), where no integer is left. It would have to break numeric order, which the buy block already shows is allowed but confusing.

The comic panels COMIC_TUTORIAL_1 and COMIC_TUTORIAL_2 sort between COMIC_INTRO_4 (150) and COMIC_WARP_1 (160). I give them 155 and 156 from that ten-step gap, the same way CREDITS_LOCALIZATION took 235. Each new group gets a short summary comment in the file's style, naming the numbers it uses and why, as the existing summaries do for 235, 305 to 309 and 333 to 338.

With one more section carved out, it is harder to see at a glance which numbers are taken. The header documents the key format but not the ranges. I extend it with two facts. First, the lookup key is the lowercased member name, so a name must never change once a language file holds it. Second, each section owns a range: COMIC 10 to 160, CREDITS 170 to 300, LOCAL_NOTIFICATION and ERROR 305 to 309 plus ERROR_IAP_UNKNOWN at 950, MENU 310 to 480, TUTORIAL 500 to 720, and POWERUP 830 to 925. These bounds follow from the values after the change. The next person adding a key can read them off instead of scanning the whole enum.

Nothing existing changes. No name is renamed and no value moves, so every current key string and number stays as it is. HUDTextMap.MENU_MAX.ToString().ToLower() still yields "menu_max", and its value is still 367. HUDTextMap.MENU_DVDS still yields "menu_dvds" at 333. Enum.GetValues returns members sorted by value, so the new members slot in by number. For example MENU_HINTS comes between MENU_GIVEUP and MENU_INTERNETCONNECT, and the tutorial block comes between MENU_VSYNC and POWERUP_ARMOR_TITLE. Code that walks the whole enum will see more entries, but none of the old ones move relative to each other.

For a new member the behaviour is easy to state. Today HUDTextMap.TUTORIAL_3 does not exist, so any screen that wants the third step's text cannot compile. After the change it has the value 530, and TUTORIAL_3.ToString().ToLower() gives "tutorial_3". Likewise HUDTextMap.POWERUP_JETPACK_HINT becomes 905, with key "powerup_jetpack_hint". Whether those keys resolve at runtime depends on the language files. The header warns that adding a key can mean touching every language, and that work is separate from the enum. The parser probably returns a fallback or an empty string for a missing key; that still has to be checked.

A test should pin down two things. First, Enum.GetValues(typeof(HUDTextMap)) and Enum.GetNames(typeof(HUDTextMap)) must have the same count, with no duplicate values. That is the property that keeps ToString() returning the intended name. Second, every lowercased member name must have an entry in each shipped language file. That catches the new tutorial keys until the translations are in. A third, cheaper check could assert that every TUTORIAL_n value lies in the documented 500 to 720 range, so the header table cannot quietly drift from the code.

@@ -3,6 +3,15 @@
 /// Could lead to modification of all language
 /// <= IMPORTANT								
 /// 	KEy-Format is:		<SectionKeyname>_<IndexValue>
+/// 
+/// 	The text is looked up by the member name in lower case, so a name must
+/// 	never change once a language holds it. Each section keeps its own range:
+/// 		COMIC						10 to 160
+/// 		CREDITS						170 to 300
+/// 		LOCAL_NOTIFICATION, ERROR	305 to 309, ERROR_IAP_UNKNOWN at 950
+/// 		MENU						310 to 480
+/// 		TUTORIAL					500 to 720
+/// 		POWERUP						830 to 925
 /// </summary>
 public enum HUDTextMap
 {
@@ -25,6 +34,12 @@
 	COMIC_INTRO_2								= 130,
 	COMIC_INTRO_3								= 140,
 	COMIC_INTRO_4								= 150,
+	/// <summary>
+	/// 155 and 156 use the free numbers between the intro and warp comics for the panels that
+	/// open and close the tutorial.
+	/// </summary>
+	COMIC_TUTORIAL_1							= 155,
+	COMIC_TUTORIAL_2							= 156,
 	COMIC_WARP_1								= 160,
 	CREDITS_ART									= 170,
 	CREDITS_BRATEVEXIS							= 180,
@@ -79,6 +94,10 @@
 	MENU_FULLSCREEN								= 340,
 	MENU_GAME_CENTER							= 345,
 	MENU_GIVEUP                                 = 350,
+	/// <summary>
+	/// 352 names the options toggle that turns tutorial steps and power-up hints on or off.
+	/// </summary>
+	MENU_HINTS									= 352,
 	MENU_INTERNETCONNECT                        = 355,
 	MENU_LANGUAGE								= 360,
 	MENU_LANGUAGE_LOCALIZED						= 365,
@@ -108,25 +127,64 @@
 	MENU_TIMEOUT								= 455,
 	MENU_TITLE									= 460,// Title
 	MENU_TIMER									= 465,// Timer
+	/// <summary>
+	/// 466 to 468 hold the tutorial entries: the button that replays it, the question asked
+	/// before replaying, and the skip button shown while a step is on screen.
+	/// </summary>
+	MENU_TUTORIAL								= 466,
+	MENU_TUTORIALCONFIRM						= 467,
+	MENU_TUTORIALSKIP							= 468,
 	MENU_UNLOCK									= 470,
 	MENU_UNLOCKTEXT								= 472,
 	MENU_VIBRATE								= 475,
 	MENU_VSYNC									= 480,
 
 	/// <summary>
-	/// Values jump from 480 to 830 here, and nothing uses the numbers in between. The power-up
-	/// entries alternate TITLE and DESC, each pair twenty apart.
+	/// The tutorial takes 500 to 720 out of the gap after the menu. TUTORIAL_TITLE heads the
+	/// section and the numbered steps follow the <SectionKeyname>_<IndexValue> format from 510 to
+	/// 650, ten apart and in the order they are shown. 660 to 690 stay free so a new step goes
+	/// after TUTORIAL_15 and no existing step changes its index. The closing texts come last.
+	/// </summary>
+	TUTORIAL_TITLE								= 500,
+	TUTORIAL_1									= 510,
+	TUTORIAL_2									= 520,
+	TUTORIAL_3									= 530,
+	TUTORIAL_4									= 540,
+	TUTORIAL_5									= 550,
+	TUTORIAL_6									= 560,
+	TUTORIAL_7									= 570,
+	TUTORIAL_8									= 580,
+	TUTORIAL_9									= 590,
+	TUTORIAL_10									= 600,
+	TUTORIAL_11									= 610,
+	TUTORIAL_12									= 620,
+	TUTORIAL_13									= 630,
+	TUTORIAL_14									= 640,
+	TUTORIAL_15									= 650,
+	TUTORIAL_CONTINUE							= 700,
+	TUTORIAL_DONE								= 710,
+	TUTORIAL_SKIPPED							= 720,
+
+	/// <summary>
+	/// Values jump from 720 to 830 here, and nothing uses the numbers in between. The power-up
+	/// entries come in TITLE, DESC and HINT triples, each triple twenty apart, with the HINT five
+	/// after its DESC.
 	/// </summary>
 	POWERUP_ARMOR_TITLE							= 830,
 	POWERUP_ARMOR_DESC							= 840,
+	POWERUP_ARMOR_HINT							= 845,
 	POWERUP_BALLET_TITLE						= 850,
 	POWERUP_BALLET_DESC							= 860,
+	POWERUP_BALLET_HINT							= 865,
 	POWERUP_GAUNTLET_TITLE						= 870,
 	POWERUP_GAUNTLET_DESC						= 880,
+	POWERUP_GAUNTLET_HINT						= 885,
 	POWERUP_JETPACK_TITLE						= 890,
 	POWERUP_JETPACK_DESC						= 900,
+	POWERUP_JETPACK_HINT						= 905,
 	POWERUP_ZEROPOINT_TITLE						= 910,
 	POWERUP_ZEROPOINT_DESC						= 920,
+	POWERUP_ZEROPOINT_HINT						= 925,
 
 	/// <summary>
 	/// 950 stands alone after the power-up block.
